The modified azimuthal equidistant projection exists to preserve distance and direction from its natural origin, yet callers can only get false-origin grid coordinates out of it. Anyone who wants the range and bearing of a geodetic point has to undo the offsets by hand, and anyone who has a range and bearing has to build a grid point first. Let callers ask for a point's non-negative distance and clockwise-from-north bearing, and for the latitude and longitude at a given distance and bearing. The natural origin must give clean values both ways. Existing conversions must return what they return today.

The projection already computes the two quantities I want to offer. ConvertForward ends up with a distance and an azimuth, then immediately mixes them with Offset.Easting and Offset.Northing and returns a TopocentricPoint. ConvertReverse does the opposite first: it subtracts the offsets, takes a square root and an Atan2, and from there on works with only a distance and an azimuth. So the polar form sits in the middle of both directions, and no caller can reach it.

A caller can work around this today, but awkwardly. Going forward, they need the projection's offsets, a subtraction, a square root and an Atan2 in the right argument order. Going back, they have to multiply by the sine and cosine, add the offsets and wrap the result in a TopocentricPoint, which also carries a height, an epoch and, in the forward method, SystemParameters. That is a lot of ceremony for a projection whose whole point is range and bearing from one place.

The forward values cannot simply be handed out as they stand. The azimuth comes from Atan, so it stays between −π/2 and π/2, and the comment above it says that the far side of the origin is carried by the sign of the arc. The distance is the arc times originRadius times a correction, so it can be negative too. That is harmless when the pair is multiplied into easting and northing, but a caller reading a range of −1000 would be badly misled.

Take a signed distance of −1000 with an azimuth of 0, a point due south. ConvertForward gives an easting equal to the false easting and a northing 1000 below the false northing, and it will keep doing so. The new query turns the same pair into a distance of 1000 and an azimuth of π. For −1000 with an azimuth of −π/4, the grid result is about 707.1 east and 707.1 south of the false origin, and the new query gives 1000 and 3π/4, which is south-east. When the distance is positive but the azimuth is negative, a point to the north-west, adding a full turn brings the bearing into the usual clockwise range.

I considered switching the forward azimuth to Atan2 so that the pair comes out normalised at the source. I decide against it because the terms after it, and the formula for the arc, are written around the present convention, and ConvertForward would then take a different numerical route for southern points. Its results should not move for the sake of a new query. Normalising at the boundary of the new method is a few simple statements and leaves the series alone.

The other option is to have the new method call ConvertForward and undo the offsets. That adds the false offsets only to subtract them again, losing a few low digits when they are large, and it creates a grid point nobody asked for. I prefer to keep the existing formulas as one private step that yields the signed pair, with both ConvertForward and the new query on top of it. The reverse side gets the same treatment: one private step from distance and azimuth to latitude and longitude, shared by ConvertReverse and the new lookup. No formula is then written twice.

The natural origin needs care. With the origin on the equator and a point exactly on it, psi is 0, the sine of the longitude difference is 0, and the divisor under the Atan is also 0, so the azimuth is not a number. At other latitudes, rounding decides whether the divisor is exactly zero or merely tiny. The bearing at the origin has no meaning anyway, so the new query tests for the origin's exact latitude and longitude and returns 0 and 0.

The reverse side has the same hole. The latitude formula divides by the sine of psi, and for an equatorial origin at zero distance psi is 0, as is the sine of the origin latitude, so the result is again not a number. The new lookup answers a zero distance with the origin itself, whatever the azimuth. I put both guards in the new methods and not in the shared steps. ConvertForward and ConvertReverse therefore keep their present answers there, and whether those should change deserves its own decision.

For types, I use plain double values with out parameters. The formulas already run on doubles in radians, and latitude and longitude only become Angle when the GeographicPoint is built. Returning a GeographicPoint from the new lookup would force a choice of height and epoch, and a range and bearing say nothing about either. The null check follows the existing conversions in throwing ArgumentNullException.

The lookup accepts a negative distance and treats it as running the opposite way along the bearing. The formulas do this naturally, since turning the azimuth by π flips the sign of its cosine and sine together with the distance. Rejecting it would add a rule with no need behind it, so I document the behaviour. Azimuths beyond one turn also work, because they only enter through sine and cosine.

A test should pin ConvertForward and ConvertReverse to their present numbers for a few ordinary points. For the new query it should take one point in each quadrant plus due north and due south, and check that the distance is non-negative and that distance times sine and cosine, plus the offsets, reproduces the grid point within rounding. The lookup at 1000 and 3π/4 should agree with ConvertReverse for the grid point about 707.1 east and south of the false origin. Finally, an equatorial origin should give 0 and 0 one way, and the origin exactly the other way.

@@ -5,7 +5,8 @@
  * ground distance. ConvertForward turns the point into an auxiliary latitude psi, an azimuth and
  * an arc, then expands the arc into a distance with a power series in the terms G and H.
  * ConvertReverse takes the grid distance and bearing from the false origin and inverts them
- * through the terms A, B, D, J and K.
+ * through the terms A, B, D, J and K. GetDistanceAndAzimuth and GetLocation offer the same two
+ * steps measured from the natural origin, without the false offsets.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,47 @@
 			{
 				throw new ArgumentNullException(d.gk(-88284025));
 			}
+			double distance;
+			double azimuth;
+			ComputeSignedDistanceAndAzimuth(point, out distance, out azimuth);
+			double easting = projectionParameters.Offset.Easting + distance * System.Math.Sin(azimuth);
+			double northing = projectionParameters.Offset.Northing + distance * System.Math.Cos(azimuth);
+			return new TopocentricPoint(easting, northing, point.Altitude, point.Epoch, SystemParameters);
+		}
+
+		/// <summary>
+		/// Measures a point from the natural origin. The distance is never negative. The azimuth is
+		/// in radians clockwise from north, between zero and a full turn. Both are zero at the origin.
+		/// </summary>
+		public void GetDistanceAndAzimuth(GeographicPoint point, out double distance, out double azimuth)
+		{
+			if (point == null)
+			{
+				throw new ArgumentNullException(nameof(point));
+			}
+			double latitude = point.Latitude;
+			double longitude = point.Longitude;
+			// The azimuth is undefined at the origin, and its formula can become 0/0 there.
+			if (latitude == (double)projectionParameters.NaturalOrigin.Latitude && longitude == (double)projectionParameters.NaturalOrigin.Longitude)
+			{
+				distance = 0.0;
+				azimuth = 0.0;
+				return;
+			}
+			ComputeSignedDistanceAndAzimuth(point, out distance, out azimuth);
+			if (distance < 0.0)
+			{
+				distance = -distance;
+				azimuth += System.Math.PI;
+			}
+			if (azimuth < 0.0)
+			{
+				azimuth += 2.0 * System.Math.PI;
+			}
+		}
+
+		private void ComputeSignedDistanceAndAzimuth(GeographicPoint point, out double distance, out double azimuth)
+		{
 			double radiusOfCurvatureInThePrimeVertical = referenceEllipsoid.GetRadiusOfCurvatureInThePrimeVertical(point.Latitude);
 			// At the origin itself, ν equals ν0 and tan ψ reduces to (1 − e²)·tan φ0 + e²·tan φ0 =
 			// tan φ0. This gives ψ = φ0, and the arc and the distance both come out as zero.
@@ -51,7 +93,7 @@
 			// Atan, not Atan2, keeps the azimuth within (−π/2, π/2), so cos(azimuth) is never
 			// negative. For points on the far side of the origin, the direction is carried instead
 			// by the sign of the arc.
-			double azimuth = System.Math.Atan(System.Math.Sin(point.Longitude - projectionParameters.NaturalOrigin.Longitude) / (System.Math.Cos(projectionParameters.NaturalOrigin.Latitude) * System.Math.Tan(psi) - System.Math.Sin(projectionParameters.NaturalOrigin.Latitude) * System.Math.Cos(point.Longitude - projectionParameters.NaturalOrigin.Longitude)));
+			azimuth = System.Math.Atan(System.Math.Sin(point.Longitude - projectionParameters.NaturalOrigin.Longitude) / (System.Math.Cos(projectionParameters.NaturalOrigin.Latitude) * System.Math.Tan(psi) - System.Math.Sin(projectionParameters.NaturalOrigin.Latitude) * System.Math.Cos(point.Longitude - projectionParameters.NaturalOrigin.Longitude)));
 			double termG = referenceEllipsoid.Eccentricity * System.Math.Sin(projectionParameters.NaturalOrigin.Latitude) / System.Math.Sqrt(1.0 - referenceEllipsoid.EccentricitySquared);
 			double termH = referenceEllipsoid.Eccentricity * System.Math.Cos(projectionParameters.NaturalOrigin.Latitude) * System.Math.Cos(azimuth) / System.Math.Sqrt(1.0 - referenceEllipsoid.EccentricitySquared);
 			double arc;
@@ -68,10 +110,7 @@
 			}
 			// The arc in radians is scaled by ν0 and corrected by a series in arc powers two to
 			// five. For a zero arc, the distance is exactly 0.
-			double distance = originRadius * arc * (1.0 - System.Math.Pow(arc, 2.0) * System.Math.Pow(termH, 2.0) * (1.0 - System.Math.Pow(termH, 2.0)) / 6.0 + System.Math.Pow(arc, 3.0) / 8.0 * termG * termH * (1.0 - 2.0 * System.Math.Pow(termH, 2.0)) + (System.Math.Pow(arc, 4.0) / 120.0 * (System.Math.Pow(termH, 2.0) * (4.0 - 7.0 * System.Math.Pow(termH, 2.0)) - 3.0 * System.Math.Pow(termG, 2.0) * (1.0 - 7.0 * System.Math.Pow(termH, 2.0))) - System.Math.Pow(arc, 5.0) / 48.0 * termG * termH));
-			double easting = projectionParameters.Offset.Easting + distance * System.Math.Sin(azimuth);
-			double northing = projectionParameters.Offset.Northing + distance * System.Math.Cos(azimuth);
-			return new TopocentricPoint(easting, northing, point.Altitude, point.Epoch, SystemParameters);
+			distance = originRadius * arc * (1.0 - System.Math.Pow(arc, 2.0) * System.Math.Pow(termH, 2.0) * (1.0 - System.Math.Pow(termH, 2.0)) / 6.0 + System.Math.Pow(arc, 3.0) / 8.0 * termG * termH * (1.0 - 2.0 * System.Math.Pow(termH, 2.0)) + (System.Math.Pow(arc, 4.0) / 120.0 * (System.Math.Pow(termH, 2.0) * (4.0 - 7.0 * System.Math.Pow(termH, 2.0)) - 3.0 * System.Math.Pow(termG, 2.0) * (1.0 - 7.0 * System.Math.Pow(termH, 2.0))) - System.Math.Pow(arc, 5.0) / 48.0 * termG * termH));
 		}
 
 		public GeographicPoint ConvertReverse(TopocentricPoint point)
@@ -84,6 +123,32 @@
 			// Atan2 with easting first measures the bearing clockwise from grid north over the
 			// full circle, unlike the forward atan.
 			double azimuth = System.Math.Atan2(point.Easting - projectionParameters.Offset.Easting, point.Northing - projectionParameters.Offset.Northing);
+			double latitude;
+			double longitude;
+			ComputeLocation(distance, azimuth, out latitude, out longitude);
+			// Height and epoch are copied unchanged.
+			return new GeographicPoint((Angle)latitude, (Angle)longitude, (Length)point.Height, point.Epoch);
+		}
+
+		/// <summary>
+		/// Finds the latitude and longitude, in radians, at a distance and an azimuth from the
+		/// natural origin. The azimuth is in radians clockwise from north. A negative distance
+		/// runs the opposite way.
+		/// </summary>
+		public void GetLocation(double distance, double azimuth, out double latitude, out double longitude)
+		{
+			// The latitude formula becomes 0/0 here when the origin lies on the equator.
+			if (distance == 0.0)
+			{
+				latitude = projectionParameters.NaturalOrigin.Latitude;
+				longitude = projectionParameters.NaturalOrigin.Longitude;
+				return;
+			}
+			ComputeLocation(distance, azimuth, out latitude, out longitude);
+		}
+
+		private void ComputeLocation(double distance, double azimuth, out double latitude, out double longitude)
+		{
 			double termA = -referenceEllipsoid.EccentricitySquared * System.Math.Pow(System.Math.Cos(projectionParameters.NaturalOrigin.Latitude), 2.0) * System.Math.Pow(System.Math.Cos(azimuth), 2.0) / (1.0 - referenceEllipsoid.EccentricitySquared);
 			double termB = 3.0 * referenceEllipsoid.EccentricitySquared * (1.0 - termA) * System.Math.Sin(projectionParameters.NaturalOrigin.Latitude) * System.Math.Cos(projectionParameters.NaturalOrigin.Latitude) * System.Math.Cos(azimuth) / (1.0 - referenceEllipsoid.EccentricitySquared);
 			// Converts the grid distance back into an angular arc at the origin radius.
@@ -94,11 +159,10 @@
 			// φ0. The latitude formula then returns φ0, and the longitude returns the origin
 			// longitude.
 			double psi = System.Math.Asin(System.Math.Sin(projectionParameters.NaturalOrigin.Latitude) * System.Math.Cos(termJ) + System.Math.Cos(projectionParameters.NaturalOrigin.Latitude) * System.Math.Sin(termJ) * System.Math.Cos(azimuth));
-			double latitude = System.Math.Atan((1.0 - referenceEllipsoid.EccentricitySquared * termK * System.Math.Sin(projectionParameters.NaturalOrigin.Latitude) / System.Math.Sin(psi)) * System.Math.Tan(psi) / (1.0 - referenceEllipsoid.EccentricitySquared));
-			// Height and epoch are copied unchanged. The longitude offset comes from asin and is
-			// limited to ±π/2 around the origin longitude.
-			double longitude = projectionParameters.NaturalOrigin.Longitude + System.Math.Asin(System.Math.Sin(azimuth) * System.Math.Sin(termJ) / System.Math.Cos(psi));
-			return new GeographicPoint((Angle)latitude, (Angle)longitude, (Length)point.Height, point.Epoch);
+			latitude = System.Math.Atan((1.0 - referenceEllipsoid.EccentricitySquared * termK * System.Math.Sin(projectionParameters.NaturalOrigin.Latitude) / System.Math.Sin(psi)) * System.Math.Tan(psi) / (1.0 - referenceEllipsoid.EccentricitySquared));
+			// The longitude offset comes from asin and is limited to ±π/2 around the origin
+			// longitude.
+			longitude = projectionParameters.NaturalOrigin.Longitude + System.Math.Asin(System.Math.Sin(azimuth) * System.Math.Sin(termJ) / System.Math.Cos(psi));
 		}
 	}
 }
